When a message gets no answer, the comms manager gives up on it after repeated tries and moves on without telling anyone. The same happens to messages still waiting when the link times out: the queue is simply emptied. A caller that sent a configuration write cannot tell that it never got through. Let callers be notified of each message abandoned in either way, with the message itself, so they can warn the user or send it again. The manager's own idle polls should not be reported, and sending, retry and link timing must stay as they are.

There are two places where a message disappears without a word. In TimSendElapsed, once sendAttempts is above 5, OutstandingMessage is set to null and the head of the queue, if any, is sent in its place. In TimLinkElapsed, QueuedMessages.Clear() throws away everything still waiting. Neither keeps a reference to what it discards, so nothing could be reported afterwards even if someone wanted to listen. The main form hands flashConfig to AddMessage, and that is exactly the sort of message whose loss matters.

LinkState does not fill the gap. It says the link is down, but not which messages went with it, and a single message can run out of tries before the link timer expires: the retry trace puts the drop about 1200 ms after the first send, while a silent line is reported down every 6 s. I therefore want a separate MessageDropped event that carries the message. Returning a result from AddMessage is no alternative, because the outcome is only known several ticks later. The event takes the same form as the existing ones, a public static EventHandler field with a small args class beside DebugEventArgs.

Idle polls need care. TimSendElapsed creates a StatusMessage or CanSpyMessage whenever nothing is outstanding and passes it through the same AddMessage, so on a dead line polls are abandoned over and over. Reporting them would bury the messages that callers care about. Filtering by type would be wrong, since a caller may send a StatusMessage of its own. I remember the latest poll in pollMessage before it is added and compare references in OnMessageDropped, which leaves a caller's message of the same type reportable.

Take message A outstanding with sendAttempts at 6, and B waiting. Today the tick clears A, sends B with sendAttempts at 1, and A is gone without trace. With the change, dropped holds A before the slot is cleared, B is sent just as before, and the handler then receives A. If the outstanding message is a poll instead, the slot is freed in the same way and no event is raised.

For the link timer, suppose C and D are queued when it expires. Today both vanish in Clear(). With the change they are copied to an array under the same lock, the decoder reset and OnOpen(false) run as they do now, and then C and D are reported in the order they were queued. A handler that reads IsOpen at that point outside byte mode normally sees the link down. OutstandingMessage is still kept by this path, so it is not reported here; the retry path deals with it.

Where the event is raised matters. It has to be outside the lock, so that a slow handler does not block other senders. I also raise it as the last step of both ticks, after the timers have been restarted, so a handler that throws cannot leave polling or the link timer stopped. The price is that a slow handler can overlap a later tick, and handlers run on a timer thread, so a form has to marshal to its own thread.

Two limits belong in the event's comment. A GetLog reply does not free the send slot, so a GetLogMessage that was in fact answered can still run out of tries and be reported, unless its sender clears it; the logging download does call ClearPendingTransmits before it adds messages. Discards that a caller asks for, through ClearPendingTransmits, Open or Close, are deliberate and stay silent. If a reply empties the slot just before the give-up branch takes the lock, dropped is null and OnMessageDropped ignores it.

A test should pin down that an unanswered message is reported once after its last try, that the next queued message is still sent, that several queued messages are reported in order when the link timer expires, and that a silent line with only idle polls raises nothing. It should also add a message from inside the handler, since sending again is the obvious use.

@@ -40,6 +40,19 @@
         }
     }
 
+    /// <summary>
+    /// Carries a message that was given up on to MessageDropped handlers.
+    /// </summary>
+    public class MessageDroppedEventArgs : EventArgs
+    {
+        public SerialMessage Message;
+
+        public MessageDroppedEventArgs(SerialMessage msg)
+        {
+            Message = msg;
+        }
+    }
+
     public class CommsManager
     {
         #region Protected Members
@@ -161,6 +174,20 @@
         public static EventHandler<SerialByteEventArgs> ReceivedByte;
 
         public static EventHandler<DebugEventArgs> Debug;
+
+        /// <summary>
+        /// Raised on a timer thread for each message abandoned after its last try or cleared from
+        /// the queue by a link timeout; idle polls and discards through ClearPendingTransmits, Open
+        /// or Close are not reported. A GetLog reply does not free the send slot, so an answered
+        /// GetLogMessage is reported too unless its sender clears it.
+        /// </summary>
+        public static EventHandler<MessageDroppedEventArgs> MessageDropped;
+
+        private static void OnMessageDropped(SerialMessage msg)
+        {
+            if (msg != null && msg != pollMessage && MessageDropped != null)
+                MessageDropped(null, new MessageDroppedEventArgs(msg));
+        }
 
         /// <summary>
         /// Reports a change to open only once but every down report, so a silent link raises
@@ -186,14 +213,17 @@
         /// <summary>
         /// Clears the queue but keeps OutstandingMessage, so timSend keeps retrying it. Outside
         /// byte mode the decoder is reset, the link reported down and the timer restarted, so a
-        /// silent line is reported down every 6 s.
+        /// silent line is reported down every 6 s. The cleared messages are reported last.
         /// </summary>
         private static void TimLinkElapsed(object sender, ElapsedEventArgs e)
         {
+            SerialMessage[] dropped;
+
             OnDebug("Link timer elapsed");
             timLink.Stop();
             lock (QueuedMessages)
             {
+                dropped = QueuedMessages.ToArray();
                 QueuedMessages.Clear();
             }
 
@@ -204,6 +234,9 @@
                 OnOpen(false);
                 timLink.Start();
             }
+
+            foreach (SerialMessage msg in dropped)
+                OnMessageDropped(msg);
         }
 
         #endregion  Events
@@ -214,6 +247,11 @@
         /// way.
         /// </summary>
         protected static bool statusOrCan;
+
+        /// <summary>
+        /// The latest idle poll, remembered so that OnMessageDropped can leave it unreported.
+        /// </summary>
+        protected static SerialMessage pollMessage;
 
         /// <summary>
         /// Retry trace: the first send sets sendAttempts to 1, and ticks raise it to 2 through 6
@@ -223,6 +261,8 @@
         /// </summary>
         static void TimSendElapsed(object sender, ElapsedEventArgs e)
         {
+            SerialMessage dropped = null;
+
             timSend.Stop();
 
             if (OutstandingMessage == null)
@@ -245,6 +285,7 @@
                 {
                     msg = new StatusMessage();
                 }
+                pollMessage = msg;
                 AddMessage(msg);
                 statusOrCan = !statusOrCan;
             }
@@ -254,6 +295,7 @@
                 // and sends a poll.
                 lock (QueuedMessages)
                 {
+                    dropped = OutstandingMessage;
                     OutstandingMessage = null;
                     if (QueuedMessages.Count > 0)
                     {
@@ -271,6 +313,9 @@
             // Byte mode may have begun while this tick ran.
             if (!InByteMode)
                 timSend.Start();
+
+            // Last and outside the lock, so a failing handler cannot leave the timer stopped.
+            OnMessageDropped(dropped);
         }
 
         /// <summary>
